A device may report its host name either as a short name or with its domain attached, and HostnameInformation only hands over the raw text. Anyone who wants the host part, the domain part, or just to know whether the text is a usable DNS host name has to take the string apart and is likely to trip over trailing dots, address literals and illegal characters. HostnameInformation should offer these three answers itself, with no host or domain part when the text is not a valid host name. Name and the XML read and written must stay exactly as they are.

HostnameInformation holds the reported name in nameField, a plain string, and the Name getter returns that field untouched. Nothing beside the property says what shape the text may take. The comment on the field only says that it stays null if no Name element is read. So a caller gets one opaque string and has to know the DNS rules to do anything with it beyond display.

That matters because the string has structure. A device may be configured with a bare label or with a qualified name, and client code that matches cameras by host label needs the first piece in both cases. Known callers read HostnameInformation.Name and compare it with a bare label such as "camera-7", which works only while the device reports no domain.

Take "camera-7.lan." as the reported text, with the trailing dot that marks the DNS root. Today Name gives "camera-7.lan." and that is all; a caller who splits on dots gets "camera-7", "lan" and an empty third piece. With the new members Name still gives "camera-7.lan.", while IsValidHostName is true, HostLabel is "camera-7" and DomainName is "lan".

Take "cam_7.lan" as the second input. Today it comes back as Name with no hint that the underscore is illegal in a host name. Afterwards Name is the same text, IsValidHostName is false, and both HostLabel and DomainName are null. I prefer null to a best guess, because a part cut from an invalid name looks trustworthy when it is not, and the raw text remains there for anyone who wants to show it.

I put the three answers on this type because it owns the name. They are get-only and computed from nameField on each access. The alternative is to store the parts in fields when Name is assigned or read, but then every path that touches nameField has to keep them in step. Splitting a short string is cheap, and a derived value cannot go stale.

I also decide against validating when Name is set. Throwing there would reject objects that callers build today, and a device that reports an odd name would still slip past the check, because ReadXmlElement assigns nameField directly. Reporting validity separately leaves that decision with the caller, and Name keeps its present meaning.

All three properties share one private method, SplitHostName, which returns the labels or null. That way validity and the parts can never disagree: if IsValidHostName is true there is always at least one label, so HostLabel is not null. DomainName is null in one further case, a valid name with a single label, because such a name has no domain. Its doc comment has to say so.

The rules are the usual host name ones. A label has 1 to 63 characters, uses ASCII letters, digits and hyphens, and neither starts nor ends with a hyphen. The whole name may have up to 253 characters once a single trailing dot is set aside. I compare characters against explicit ranges, since char.IsLetter accepts letters far outside ASCII. Internationalised names in their "xn--" form pass naturally, while the raw Unicode form does not.

Addresses need their own rule. An IPv4 address in dotted form consists of labels that are all legal, so without care its first number would come out as the host label. I therefore refuse a dotted name whose last label is all digits. I restrict this to names with more than one label, because a device may well use its serial number as a bare name, and "12345" is a legal label. IPv6 text fails anyway, as the colon is not an allowed character.

The degenerate inputs fall out of the same method. Null and the empty string return null at once. A lone "." becomes an empty string after the trailing dot is removed, which splits into one empty label and fails the length check. "camera-7..lan" fails on its empty middle label. Surrounding spaces also make a name invalid; I do not trim, since the parts should describe the text that Name actually gives. Whether the reader already trims element text still has to be checked, but it does not alter this choice.

The XML must not move. WriteXmlContent writes the elements FromDHCP, Name and Extension explicitly, so new properties do not reach that output by themselves. The class also carries serializer attributes, so I mark the three members with XmlIgnore to make the intent plain to anything that works from attributes. A short comment at the write calls and another in the file header record that the parts are never sent.

Little else has to change. I need System.Linq for All, which keeps the character checks to single expressions, and the comments on nameField and Name should point out that the text is kept as given. The members are additions, so callers that read Name or FromDHCP compile and behave as before. The one thing I check is that the base class, XmlContract, has no member with one of the new names, which is unlikely for something so specific to host names.

Tests should pin the parts for a bare label, a qualified name and one with a trailing dot, and the null parts for null, empty, an underscore, a leading hyphen, a doubled dot and a dotted address. The limits deserve exact cases: a label of 63 characters passes and one of 64 fails, and a name of 253 characters passes with or without a trailing dot while 254 without one fails. A last test should write an object with a qualified name and assert that only the known elements appear and that Name survives the round trip unchanged.

@@ -4,8 +4,11 @@
  * from its element in the schema namespace and returns false for any other child, so unknown
  * elements are not kept on this type. Attributes, by contrast, are all collected into AnyAttr and
  * trimmed in EndXmlRead.
+ * IsValidHostName, HostLabel and DomainName are worked out from Name on each access. They are for
+ * callers only and never appear in the XML.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,12 +22,21 @@
     public class HostnameInformation : XmlContract
     {
         /// <summary>
+        /// Longest host name allowed, counted without a trailing root dot.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+        /// <summary>
+        /// Longest single label allowed between two dots.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+        /// <summary>
         /// A plain bool with no Specified flag, so it is always written and reads as false when its
         /// element is absent.
         /// </summary>
         private bool fromDHCPField;
         /// <summary>
-        /// Stays null if no Name element is read.
+        /// Stays null if no Name element is read. Kept as given, even when it is not a valid host
+        /// name.
         /// </summary>
         private string nameField;
         /// <summary>
@@ -40,6 +52,10 @@
             set { this.fromDHCPField = value; }
         }
 
+        /// <summary>
+        /// The host name as the device reports it, with or without a domain. It is not checked here;
+        /// see IsValidHostName.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string Name
         {
@@ -59,6 +75,43 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True when Name is a well-formed DNS host name, either a single label or a dotted name.
+        /// Address literals do not count as host names.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValidHostName
+        {
+            get { return SplitHostName(this.nameField) != null; }
+        }
+
+        /// <summary>
+        /// The first label of Name, or null when Name is not a valid host name.
+        /// </summary>
+        [XmlIgnore]
+        public string HostLabel
+        {
+            get
+            {
+                string[] labels = SplitHostName(this.nameField);
+                return labels == null ? null : labels[0];
+            }
+        }
+
+        /// <summary>
+        /// Everything after the first label of Name, without a trailing dot. Null when Name has only
+        /// one label or is not a valid host name.
+        /// </summary>
+        [XmlIgnore]
+        public string DomainName
+        {
+            get
+            {
+                string[] labels = SplitHostName(this.nameField);
+                return labels == null || labels.Length == 1 ? null : string.Join(".", labels, 1, labels.Length - 1);
+            }
         }
 
         protected override string XmlTypeName => "HostnameInformation";
@@ -80,7 +133,7 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // writer.ToXml gives the XML text for the bool, and reader.ToBoolean reverses it on
-            // read.
+            // read. The parts derived from Name have no elements of their own.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "FromDHCP", writer.ToXml(this.fromDHCPField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", this.nameField);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "HostnameInformationExtension");
@@ -123,5 +176,43 @@
             // trimmed.
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Returns the labels of a valid host name, or null for any other text.
+        /// </summary>
+        private static string[] SplitHostName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // A single trailing dot only marks the DNS root and is not part of any label.
+            string bareName = name[name.Length - 1] == '.' ? name.Substring(0, name.Length - 1) : name;
+            string[] labels = bareName.Split('.');
+            if (bareName.Length > MaxHostNameLength || !labels.All(IsValidLabel))
+            {
+                return null;
+            }
+            // A dotted name that ends in a number is an IPv4 address, not a host name.
+            if (labels.Length > 1 && labels[labels.Length - 1].All(IsAsciiDigit))
+            {
+                return null;
+            }
+            return labels;
+        }
+
+        private static bool IsValidLabel(string label)
+        {
+            return label.Length > 0
+                && label.Length <= MaxLabelLength
+                && label[0] != '-'
+                && label[label.Length - 1] != '-'
+                && label.All(c => c == '-' || IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
